The test base can start the game only once per test. There is no way to check what a player gets on coming back: close the game after playing, then start it again on the save it left behind. Calling the plain launch a second time is not a real restart. The game's statics keep whatever the first session left in them, such as car control, the pistol, the zone number and the loaded saves. Tests need a true restart in the same save folder. Errors logged before the restart must still fail the test, and a test must be able to ask whether a save file was written at all.

The constructor does two jobs at once. It creates a temporary folder and points Application.persistentDataPath at it. It also puts every static the game keeps back to its starting value: the game-over flag through both GameControllerScript.SetGameOver and IsGameOver, PlayerScript._IsWithPistol and _IsCarControll, the two PoliceWalkScript flags, ZoneEnterScript._ZonePlayerCurrentNumber, CameraCarTokenScript.tokenTransform, SaveLoad.savedGames and Appodeal.shownAdTypes. Those resets are what make "starts the game as a fresh launch would" true, but they run only once per test, before anything else happens.

The tests already check what the game writes. LastSave reloads the file and asserts there is exactly one character, and several tests assert fields like _isGameOver on it. What no test can check is the other half of the round trip: whether the game, started again, really picks up from that file. A test could call Launch a second time, but that only calls Host.Start and runs a frame. Every static would still hold the first session's values. After StealCar, PlayerScript._IsCarControll is true, so a second Launch would begin with the player already driving. That is not what a restarted game would do. SaveLoad.savedGames would also still hold the characters of the first session, so the game would not need to read the file at all, and the test would pass even if loading were broken.

So the resets have to be callable on their own. I am moving them unchanged, in the same order, into a private static ResetStatics. The constructor calls it where the lines stood, after the folder is created and set, so every existing test starts exactly as before. The new Relaunch calls it too. The folder stays as it is, because that is the point: the save file survives the restart as it would on a device.

Relaunch first asserts that Host.errors is empty, then resets the statics, then calls Launch and runs one more frame. The extra frame copies Launch(Character), which also runs two frames before returning. The saved state probably needs the second frame to be applied, and a relaunch is the same situation with a file the game wrote itself.

The error check comes first because Dispose checks Host.errors only at the end. Host.Start may well clear the scene's state, and possibly its error log too. That still has to be checked, but I would rather not depend on it. With the assertion at the restart, a script error in the first session fails the test right where it belongs. It cannot slip away or be confused with one from the second session. This only adds a check; Dispose still asserts the same thing at the end.

I also want tests to be able to put a character on disk without starting the game. For example, a test might overwrite the save between two sessions, or prepare it and then call Relaunch. The three lines in Launch(Character) that clear SaveLoad.savedGames, add the character and call SaveLoad.Save become WriteSave, and Launch(Character) calls it. Its behaviour is unchanged: the list still holds just that character when Launch runs, and it still runs two frames. Next to SavePath I add SaveExists, which is File.Exists on that path. This lets a test tell "the game wrote nothing" apart from "the game wrote something LastSave cannot read". System.IO is already imported for Path and Directory.

I considered giving Relaunch a Character parameter, but that would be Launch(Character) with a reset in front, and WriteSave followed by Relaunch says the same thing more plainly. I also considered resetting the statics inside Launch itself. That would quietly change the existing Launch(Character) path, which calls Launch after filling SaveLoad.savedGames: the reset would clear the list the caller had just set up. Keeping the reset out of Launch leaves every current caller untouched.

Take a test that calls Launch(new Character { _levelNumber = 2, _isOffice1MoneyTaken = true }), then StealCar, then Relaunch. Under the present code the only option is a second Launch. It starts with _IsCarControll still true and savedGames still holding the level-2 character from memory. Under the new code, Relaunch finds Host.errors empty and sets _IsCarControll back to false. It clears savedGames, so the level and the taken money have to come from the file at SavePath, and the game runs two frames. A test can then assert that the player is on foot and that the office money is still gone. A test that ends in game over can assert SaveExists before Relaunch and then check that the game opens in its game-over state rather than in a new run.

The header comment on the class says each test starts the game as a fresh launch would. That stays true, but it should also say that a test may restart the game in the same folder, so it gets one more line. The comments on ResetStatics and Relaunch state what a fresh process starts with and what survives: the save folder and the error log.

@@ -9,12 +9,19 @@
 
 // Each test starts the game as a fresh launch would, with its save folder in a temporary folder,
 // plays it through the example's commands, and ends with no script error logged.
+// A test may also close the game and start it again in the same folder, as a player coming back would.
 public abstract class GameTest : IDisposable {
 	readonly string _folder = Path.Combine (Path.GetTempPath (), "streetgame-" + Guid.NewGuid ());
 
 	protected GameTest () {
 		Directory.CreateDirectory (_folder);
 		Application.persistentDataPath = _folder;
+		ResetStatics ();
+	}
+
+	// What a fresh process starts with: the game's statics at their defaults and no saves loaded.
+	// The save folder and the logged errors are left alone.
+	static void ResetStatics () {
 		GameControllerScript.SetGameOver (false);
 		GameControllerScript.IsGameOver = false;
 		PlayerScript._IsWithPistol = false;
@@ -33,16 +40,31 @@
 	}
 
 	protected static string SavePath { get { return Application.persistentDataPath + "/savedGamesgta1.gd"; } }
+	protected static bool SaveExists { get { return File.Exists (SavePath); } }
 
 	protected static void Launch () {
 		Host.Start (GameScene.Build, 0);
 		Host.Frame ();
 	}
 
-	protected static void Launch (Character saved) {
+	// Puts the character on disk as the only save, without starting the game.
+	protected static void WriteSave (Character saved) {
 		SaveLoad.savedGames.Clear ();
 		SaveLoad.savedGames.Add (saved);
 		SaveLoad.Save ();
+	}
+
+	protected static void Launch (Character saved) {
+		WriteSave (saved);
+		Launch ();
+		Host.Frame ();
+	}
+
+	// Closes the game and starts it again on what it left in the save folder.
+	// Errors from the first session fail here, before the restart can hide them.
+	protected static void Relaunch () {
+		Assert.Empty (Host.errors);
+		ResetStatics ();
 		Launch ();
 		Host.Frame ();
 	}
